Several level-map tests take their readings at the wrong moment or check less than their comments claim. The registered-player test reads the server's answer after one fixed short wait, so a slow answer crashes it instead of failing an assert. The free-ad test reloads the map and reads it a tenth of a second later. The ad-timer test reads the clock's second three times. Neither level-choice test shows that the scene load waits for the fade. No test shows that an unexpired saved ad timer keeps the ad locked.

I am looking at the tests in this file whose outcome depends on when a reading is taken: against the wall clock, against a coroutine, or against the map's own opening. Four places have a real weakness of this kind. I want each of them to read its result at a reliable moment and to check the order that its comment describes.

The registered-player test starts DatabaseAcess.instance.Consultarjogador on the game's coroutine, waits 0.2 s and then reads progress.leve and progress.mund. The comment above that wait already admits the danger: if the answer has not come back, progress is still null and the tuple read throws instead of failing. Nothing bounds that risk except the hope that 0.2 s is enough. Suppose the answer arrives at 0.3 s. Today the test ends in a NullReferenceException from the tuple, and that says nothing about what went wrong. I want the test to wait in steps of 0.1 s until the callback has set progress, for at most 20 steps (2 s). Then Assert.NotNull(progress) runs before the tuple is read. With the same 0.3 s answer, the loop stops after its third step and both asserts pass. With no answer at all, the test fails on a clear assert after 2 s. A longer fixed wait would only move the guess, and every run would pay for it. Polling costs almost nothing when the answer is quick.

That same test says the level choice reaches the server before the scene load. Yet it only checks that the Loading object is active and that "LoadScene GamePlay" shows up after a second. It would pass just as well if the load were logged at the moment of the choice. The level-choice test has the same gap: its comment says that within the following second the screen fades out and the load is logged, but it checks the log only after Wait(1f). In both tests I want Assert.DoesNotContain("LoadScene GamePlay", ...) right after the choice and before the wait. This pins the claimed order without changing the existing Contains check that follows the wait.

In the level-choice test, Level21 is chosen before LevelA2 and there is no wait between the two choices. So even if the first choice starts its own fade, nothing has had time to log a load when the new check runs. The check therefore holds for both choices and does not rest on which one ends up loading.

The free-ad test TheAdIsFreeAgainOnceItsFifteenMinutesHavePassed calls Map(), then calls Load("LevelSelect") again and reads the FreeAd animator after Wait(0.1f). The map helper is probably where the map is given time to finish opening and for the server to answer. Reloading the scene after it throws that time away, so the free flag is read from a map only a tenth of a second old. If the flag comes from the server's answer, the test may be reading whatever state the map starts in. I am dropping the second Load and its short wait. The assert then reads the map that Map() opened and waited for. The assert itself stays exactly as it is.

That test also has a hole in what it proves. It only shows the ad becoming free when the server is ahead. A map that marked FreeAd free no matter what was saved would pass it too. To close this, I am adding a sibling test with the server on the device's own time and the same timer, saved to end 15 minutes from now. There the ad must not be free. After a further 1.1 s the FreeAd timer should read "00:14": fifteen minutes less Map's wait and this one, in the same form the rewarded-video test already expects for that text. Probably the map shows a saved, unexpired timer the same way it shows one the ad has just started. That is the one assumption in the new test, and it is also what the new test pins down. The two tests together show that the saved timer is read when the map opens and compared against the server's clock.

I considered keeping the reload and giving it the full wait by calling Map() twice. Nothing in the test needs a second opening, though, and a second opening would only hide which one the assert reads. Removing it is the smaller and clearer fix.

The timer test that crosses the minute first checks DateTime.Now.Second > 50. It then reads DateTime.Now.Second a second time to work out how long to sleep, and a third time to compute ahead. The first two reads can disagree. If the check sees 59 and the clock ticks before the sleep expression, that expression sees 0 and the test sleeps 61 s instead of 2 s. It still passes, but it stalls for a minute for no reason.

I want a single read taken once into a local variable and used for both the check and the sleep. At second 59 that gives (61 - 59) * 1000 = 2000 ms. At second 55 it gives 6000 ms, which matches the example in the comment.

The read for ahead must stay a fresh one taken after the sleep. It has to describe the moment the server starts, not the moment before sleeping. So I am leaving that line alone, along with the comment that explains why the server's seconds pass 59.

Some things stay as they are. No existing assert is removed or loosened. The Contains checks on "LoadScene GamePlay" still follow their one-second waits. The expected values ("22", "2") are unchanged, as are the free flag under a server 16 minutes ahead and the InRange bounds of the timer test. The comments next to each changed place are rewritten where the old wording would now be false. This covers the 0.2 s wait and its "may still be null" remark, the fade comment that now sits before a new check, and the sleep comment that now says the second is read once.

@@ -97,7 +97,9 @@
         Assert.True(SaveLoadLordaria.GetIsPrizedLevel());
         Assert.False(SaveLoadLordaria.GetCooldownLevel());
         Assert.False(SaveLoadLordaria.GetBoss());
-        // Within this second the screen fades out and the GamePlay scene load is logged.
+        // The choice itself does not load the GamePlay scene; within this second the screen fades
+        // out and only then is the load logged.
+        Assert.DoesNotContain("LoadScene GamePlay", output.ToString());
         Wait(1f);
         Assert.Contains("LoadScene GamePlay", output.ToString());
     }
@@ -115,15 +117,19 @@
         Assert.NotNull(player);
         Type("call LevelManager.OpenLevelsBTN", "call Level22 LevelComponent.ONSelectLevel");
         Assert.True(Named("Loading").activeSelf);
+        // The level goes to the server first, so the scene load is not logged yet.
+        Assert.DoesNotContain("LoadScene GamePlay", output.ToString());
         Wait(1f);
         Assert.Contains("LoadScene GamePlay", output.ToString());
         Progress progress = null;
         // The query runs on the game's own coroutine and reports through the callback, so progress
         // stays null until it returns.
         DatabaseAcess.instance.StartCoroutine(DatabaseAcess.instance.Consultarjogador(player, "p", value => progress = value));
-        // Without this wait progress may still be null and the tuple read below would throw
-        // instead of failing the assert.
-        Wait(0.2f);
+        // The answer may take longer than one short wait, so the test waits in steps of 0.1 s, up
+        // to 2 s, and asserts progress was returned before reading it: a missing answer fails the
+        // assert instead of throwing in the tuple read.
+        for (int step = 0; step < 20 && progress == null; step++) Wait(0.1f);
+        Assert.NotNull(progress);
         Assert.Equal(("22", "2"), (progress.leve, progress.mund));
     }
 
@@ -226,10 +232,26 @@
         // passed by the server's clock.
         StartServer("00:16");
         SaveLoadLordaria.SetAdvTimerLevelSelect(DateTime.Now.AddMinutes(15).ToString());
-        Map();
-        Load("LevelSelect");
-        Wait(0.1f);
+        // The flag is read from the map Map opened and waited for, not from a reload read a tenth
+        // of a second later, before it has finished opening.
+        Map();
         Assert.True(Anim("FreeAd").GetBool("free"));
+    }
+
+    [Fact]
+    public void TheAdStaysLockedWhileItsTimeHasNotPassedByTheServersClock()
+    {
+        // The same timer with the server on the device's time still has nearly fifteen minutes to
+        // run, so the map opens with FreeAd not free; with the test above this shows the saved
+        // timer is read on opening and compared against the server's clock.
+        StartServer();
+        SaveLoadLordaria.SetAdvTimerLevelSelect(DateTime.Now.AddMinutes(15).ToString());
+        Map();
+        Assert.False(Anim("FreeAd").GetBool("free"));
+        // Fifteen minutes less Map's 1.5 s and this 1.1 s shows as "00:14", as after a rewarded
+        // video.
+        Wait(1.1f);
+        Assert.Equal("00:14", Text("FreeAd/Timer"));
     }
 
     // The rule: a timer reads the server's clock, its seconds carried into its minute (here the server is a few seconds
@@ -237,9 +259,11 @@
     [Fact]
     public void TheFreeAdsTimerRunsFromTheServersTimeAcrossItsMinute()
     {
-        // Past second 50 the test sleeps into the next minute, e.g. at second 55 for 61 - 55 = 6
-        // s, so ahead stays positive.
-        if (DateTime.Now.Second > 50) System.Threading.Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+        // The second is read once, so the check and the sleep agree: past second 50 the test
+        // sleeps into the next minute, e.g. at second 55 for 61 - 55 = 6 s, so ahead stays
+        // positive. Read twice, a check at 59 and a sleep at 0 would sleep 61 s.
+        int second = DateTime.Now.Second;
+        if (second > 50) System.Threading.Thread.Sleep((61 - second) * 1000);
         // The server's seconds then read 57 at start: at second 10, ahead is 47; after Map's 1.5 s
         // and the 4 s sleep they have passed 59 into the next minute.
         int ahead = 57 - DateTime.Now.Second;
